When a data source cache cannot be built or cleared, the error that reaches the caller is whatever was thrown underneath, with nothing added about which data source was involved. Clearing is also fragile: a data source with no cache yet gets one built first, so a clear can fail over something that had nothing to clear.

Failures to create or clear a cache should surface as an InvalidOperationException that names the data source, says which step failed and keeps the original error inside. Clearing a data source with no cache should quietly do nothing. Blank names must still be rejected.

GetDataSourceCache calls the DataSourceCache constructor directly inside the lock, on the branch where TryGetValue finds nothing. If that constructor throws, the exception travels out exactly as it was raised. The provider knows the data source name at that moment and adds nothing, so whoever reads the error has to hope that the lower layer mentioned it.

ClearDataSourceCache has the same gap and a second one. It takes the lock, calls GetDataSourceCache, removes the entry, and then calls ClearWorkViewInterfaceServicesCache on the object. The existing comment admits that a name without a cache gets one created just to be thrown away. That is wasteful, but the error handling is worse: clearing can fail with a construction problem although nothing was held for that name.

Take "Payroll" with no entry in the dictionary. Under the present lines, clearing it constructs a DataSourceCache, adds it, removes it and clears it. If construction throws, the caller of a clear sees a raw creation failure. With the new lines, TryGetValue returns false, the method returns and no constructor runs. If "Payroll" does have an entry, it is removed and cleared as before.

Now take a first request for "Payroll" where the constructor throws an exception with the message "Timeout". Today the caller receives that exception and its one word. Afterwards the caller receives an InvalidOperationException reading "The cache for data source 'Payroll' could not be created: Timeout", with the original as InnerException. I include the inner message in the outer text because some callers probably show only Message, and they should not lose the cause in exchange for the name.

Wrapping does change the exception type, which is the one thing a caller could trip over. A handler that catches a specific type from the constructor or from clearing would have to look at InnerException instead. I considered keeping the type and attaching the name through the exception's Data dictionary, but those entries do not appear in Message or in ToString, so in practice the name would stay hidden. A dedicated exception type would be more than two throw sites justify. InvalidOperationException is a standard type, and the only extra it needs is the System import. Handlers elsewhere still have to be checked for narrow catches.

The creation wrapper goes into a small private method, so the lookup in GetDataSourceCache stays as short as it is. It is still called inside the lock and still before Add, which means a failed construction leaves no entry behind and the next request for that name tries again. That is how it behaves today, and it is worth keeping, because a single bad moment should not poison the shared dictionary.

For clearing, the order of Remove and then clear matters more once failures are described. The entry has already gone when ClearWorkViewInterfaceServicesCache runs, so if that call throws, later requests build a fresh cache anyway. The message should say so; otherwise someone may conclude that stale data is still being served from here. Hence the wording that the contents could not be cleared although the cache is no longer handed out. I keep the removal first and do not put the entry back on failure, since a half-cleared cache is the last thing to hand to the next caller.

Replacing the GetDataSourceCache call with a direct lookup has a side effect on validation. ClearDataSourceCache itself checks only for null or empty, and a name such as "   " is probably refused further in, by GetDataSourceCache. Without that call a whitespace name would simply miss the dictionary and return silently, which would hide a caller's mistake. So the clear method gets its own StringIsNotNullOrWhitespace guard with the same parameter name. Both guards sit outside the try block, so argument errors are not wrapped as clear failures.

One assumption deserves a check. Skipping the clear on a brand-new object is harmless only if ClearWorkViewInterfaceServicesCache affects nothing beyond that object's own contents. The header comment describes it as clearing the cache's contents, and a cache built a moment earlier should have none, so I am fairly comfortable, but DataSourceCache is the place to confirm it. The comments about the re-entrant lock and the throwaway cache become false and go, while the header and the interface documentation gain the new failure behaviour.

Tests should pin down four things: a failing construction yields an InvalidOperationException containing the name and the original as InnerException; a later request for the same name tries construction again; clearing an unknown name neither throws nor constructs; and a whitespace name is still refused by the clear method. Because the dictionary is static, each test needs its own data source name, or entries left by one test will affect another. A failing clear is harder to provoke and depends on what DataSourceCache lets a test substitute.

@@ -3,9 +3,12 @@
  * live in a static dictionary shared by every provider instance, and all lookups, creation and
  * removal lock that dictionary. The same cache object is exposed through both the public and the
  * private cache interface. ClearDataSourceCache drops the cache from the dictionary and clears its
- * contents, so the next request builds a new one.
+ * contents, so the next request builds a new one. It does nothing when the name has no cache.
+ * A cache that cannot be created or cleared is reported as an InvalidOperationException that names
+ * the data source and carries the original exception as its inner exception.
  */
 using Meldanix.WorkView.InterfaceServices.Enumerations;
+using System;
 using System.Collections.Generic;
 using Meldanix.Common;
 
@@ -50,6 +53,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the cache for a data source. A failure is rethrown with the data source name,
+        /// which the underlying exception need not mention.
+        /// </summary>
+        private DataSourceCache CreateDataSourceCache(string dataSourceName)
+        {
+            try
+            {
+                return new DataSourceCache(dataSourceName, _classXFolderDataAccess);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The cache for data source '{dataSourceName}' could not be created: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// The lookup and the add run under one lock, so no read overlaps a write and two threads
         /// cannot both add the same name, which would make Add throw.
         /// </summary>
@@ -63,7 +83,8 @@
             {
                 if (!_dataSourceCacheDictionary.TryGetValue(dataSourceName, out dataSourceCache))
                 {
-                    dataSourceCache = new DataSourceCache(dataSourceName, _classXFolderDataAccess);
+                    // If this throws, nothing is added and the next request tries again.
+                    dataSourceCache = CreateDataSourceCache(dataSourceName);
                     _dataSourceCacheDictionary.Add(dataSourceName, dataSourceCache);
                 }
             }
@@ -75,19 +96,39 @@
 
         #region IDataSourceCacheProvider Methods
 
+        /// <summary>
+        /// Does nothing when no cache exists for the name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The contents could not be cleared. The cache is no longer handed out even then.
+        /// </exception>
         public void ClearDataSourceCache(string dataSourceName)
         {
             Guard.StringIsNotNullOrEmpty(dataSourceName, nameof(dataSourceName));
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
-            // The lock inside GetDataSourceCache re-enters on the same thread. If no cache exists
-            // yet for the name, one is created here only to be removed and cleared straight away.
             lock (_dataSourceCacheDictionary)
             {
-                DataSourceCache dataSourceCache = GetDataSourceCache(dataSourceName);
+                // Looked up directly, so that clearing never has to build a cache and cannot fail
+                // because one could not be created.
+                DataSourceCache dataSourceCache;
+                if (!_dataSourceCacheDictionary.TryGetValue(dataSourceName, out dataSourceCache))
+                {
+                    return;
+                }
+
                 // The cache is removed before it is cleared. Callers waiting on the lock therefore
-                // get a newly built cache, not the cleared one.
+                // get a newly built cache, not the cleared one, even when clearing fails.
                 _dataSourceCacheDictionary.Remove(dataSourceName);
-                dataSourceCache.ClearWorkViewInterfaceServicesCache();
+                try
+                {
+                    dataSourceCache.ClearWorkViewInterfaceServicesCache();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The contents of the cache for data source '{dataSourceName}' could not be cleared, although the cache is no longer handed out: {ex.Message}", ex);
+                }
             }
         }
 
@@ -97,7 +138,8 @@
         #region IDataSourceCacheProviderPrivate Methods
 
         /// <summary>
-        /// Both explicit interface methods return the same instance for a given name.
+        /// Both explicit interface methods return the same instance for a given name. Both throw an
+        /// InvalidOperationException naming the data source when its cache cannot be created.
         /// </summary>
         IDataSourceCache IDataSourceCacheProvider.GetDataSourceCache(string dataSourceName)
         {
